A permission cell can only be stepped forward. Each call to Next moves the depth to the next allowed level and wraps back to empty after the highest one. A user who clicks one step too far has to go all the way around the cycle to get back. For a cell that allows all four depths, going from Deep back to Local takes four clicks instead of one.

Cells should also be able to step backwards through the same levels. The backward step must honour the metadata exactly as the forward step does. Next and Supports must behave as they do today.

Today Next reads Status as an int and uses -1 when it is null. It then runs a chain of else-if checks. Each check tests whether the current value is below Basic, Local, Deep or Global and whether the matching CanBe flag on Metadata is set. The first check that passes gives the new depth. If none passes, the result is -1 and Status becomes null. So the only way around the levels is upward, with a wrap to null at the top. A caller that wants to undo one step has to call Next repeatedly until the cycle comes back to the wanted level. Nothing in the class can take one step back.

The obvious fix is a mirror of Next: a second else-if chain that starts at Global and works down to Basic. That would work. But the rule "which depths does this metadata allow" would then be written three times, in Next, in the new method and in Supports. Each copy would have its own comparisons against the enum values. Supports already repeats the four CanBe checks that Next makes. A third hand-written copy makes it easy for the directions to drift apart if one chain gets an edit the other does not.

So I want one small private check, Allows, that maps a PrivilegeDepth to its CanBe flag on Metadata. Any other value returns false. One private stepping routine, Step, then takes a direction of +1 or -1. It starts just outside the range when Status is null: Basic - 1 going up, Global + 1 going down. It walks one level at a time until it finds a level that Allows accepts, and returns null once it leaves the Basic..Global range. Next becomes Status = Step(1), and the new public Previous becomes Status = Step(-1). Supports keeps its null shortcut and otherwise returns Allows(x.Value).

Next must not change, so I check Step(1) against the old chain case by case. The old chain depends on the enum being ordered Basic < Local < Deep < Global, with Basic at 0, because it tests next < 0 for Basic. The loop depends on the same ordering and walks the same levels in the same order. Take metadata allowing Local and Global. From null, the old code has -1; Basic is not allowed, and -1 < Local with CanBeLocal gives Local. The loop tries 0, which is refused, then 1, which is accepted, so it also gives Local. From Local, the old code skips Deep and reaches Global. The loop refuses 2 and accepts 3. From Global, the old code falls through to -1 and null. The loop steps to 4, leaves the range and returns null. This is the null, Local, Global, null cycle the existing tests expect.

The other metadata case is Basic and Deep. From Basic, the old code refuses Local and lands on Deep, and the loop does the same. When Status holds a depth the metadata does not allow, both versions still move to the next allowed level above it. Status Local with only Basic and Deep allowed gives Deep either way.

Previous with that Local and Global metadata starts from Global + 1 when Status is null. It accepts Global at once. From Global it refuses Deep and lands on Local. From Local it refuses Basic, steps below Basic and returns null. The backward cycle is therefore null, Global, Local, null: the forward cycle reversed, wrapping in the same place. With no CanBe flag set, both directions return null straight away, as Next does today.

Assigning through the Status setter in both methods keeps the existing notification behaviour. The setter raises PropertyChanged only when the value actually differs. The old Next also only ever assigned Status, so binding code that listens for "Status" sees the same events as before. Next still needs Metadata to be assigned, and Previous needs it too. The header comment says Metadata must be set first, so I extend that comment to cover Previous and to say it walks the same cycle downwards. The summary on Next keeps its wording and gains a pointer to the reverse method.

Supports changes only in its body. A null argument is still accepted whatever the metadata. Each defined depth still maps to its own CanBe flag, so Deep is true only when CanBeDeep is set. The assertions that expect Supports(null) and Supports(PrivilegeDepth.Deep) to be true, and Local and Global to be false, for Basic/Deep metadata still hold. An out-of-range enum value used to fall through to false and still does, through the default branch in Allows. The depth applicator that calls Supports before it assigns Status and the tests that call Next need no changes.

Nothing outside the class has to change. Previous is a new public member, so wiring it to a gesture in the grid, such as a right click, is up to the views. Every existing caller keeps the same results. The new Allows and Step members are private, so they add no surface that other files could start to depend on.

A test should pin down Previous for both metadata shapes the tests already use. It should run a full reverse cycle from null for Local/Global metadata and expect Global, Local, then null. It should also check that calling Previous right after Next returns the cell to its earlier value. A separate check on a cell with no allowed depths should confirm that Previous leaves Status null and raises no PropertyChanged. The existing forward-cycle and Supports tests stay as regression cover for the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Holds a nullable privilege depth for one cell. Next cycles that depth through the levels the
- * cell's SecurityPrivilegeMetadata allows and raises PropertyChanged on each change. Supports
- * checks a proposed depth against the same flags. Metadata must be assigned before either is
- * called.
+ * cell's SecurityPrivilegeMetadata allows and raises PropertyChanged on each change; Previous
+ * walks the same cycle downwards. Supports checks a proposed depth against the same flags.
+ * Metadata must be assigned before any of them is called.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -65,20 +65,51 @@
 
 		/// <summary>
 		/// Same cycle as OtherPermissionLine.Next, but driven by Metadata: null, then each allowed
-		/// depth in ascending order, then null again.
+		/// depth in ascending order, then null again. Previous walks it the other way.
 		/// </summary>
 		public void Next()
 		{
-			int next = Status.HasValue ? (int)Status.Value : -1;
+			Status = Step(1);
+		}
 
-			if (next < 0 && Metadata.CanBeBasic) next = (int)PrivilegeDepth.Basic;
-			else if (next < (int)PrivilegeDepth.Local && Metadata.CanBeLocal) next = (int)PrivilegeDepth.Local;
-			else if (next < (int)PrivilegeDepth.Deep && Metadata.CanBeDeep) next = (int)PrivilegeDepth.Deep;
-			else if (next < (int)PrivilegeDepth.Global && Metadata.CanBeGlobal) next = (int)PrivilegeDepth.Global;
-			else next = -1;
+		/// <summary>
+		/// Reverse of Next: null, then each allowed depth in descending order, then null again.
+		/// </summary>
+		public void Previous()
+		{
+			Status = Step(-1);
+		}
 
-			if (next == -1) Status = null;
-			else { Status = (PrivilegeDepth)next; }
+		/// <summary>
+		/// Returns the first depth after Status in the given direction (+1 up, -1 down) that
+		/// Metadata allows, or null once the cycle runs past Basic or Global.
+		/// </summary>
+		PrivilegeDepth? Step(int direction)
+		{
+			int current = Status.HasValue
+				? (int)Status.Value
+				: (direction > 0 ? (int)PrivilegeDepth.Basic - 1 : (int)PrivilegeDepth.Global + 1);
+
+			for (int d = current + direction; d >= (int)PrivilegeDepth.Basic && d <= (int)PrivilegeDepth.Global; d += direction)
+			{
+				if (Allows((PrivilegeDepth)d)) return (PrivilegeDepth)d;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when Metadata allows the given depth through its matching CanBe flag.
+		/// </summary>
+		bool Allows(PrivilegeDepth depth)
+		{
+			switch (depth)
+			{
+				case PrivilegeDepth.Basic: return Metadata.CanBeBasic;
+				case PrivilegeDepth.Local: return Metadata.CanBeLocal;
+				case PrivilegeDepth.Deep: return Metadata.CanBeDeep;
+				case PrivilegeDepth.Global: return Metadata.CanBeGlobal;
+				default: return false;
+			}
 		}
 
 
@@ -89,11 +120,7 @@
         public bool Supports(PrivilegeDepth? x)
         {
             if (x == null) return true;
-            if (x == PrivilegeDepth.Basic && Metadata.CanBeBasic) return true;
-            if (x == PrivilegeDepth.Local && Metadata.CanBeLocal) return true;
-            if (x == PrivilegeDepth.Deep && Metadata.CanBeDeep) return true;
-            if (x == PrivilegeDepth.Global && Metadata.CanBeGlobal) return true;
-            return false;
+            return Allows(x.Value);
         }
     }
 
